When a list fetch or a download is started again before the previous one completes, the earlier completion can fail silently: its handlers are never raised and its result is lost. A completion that arrives while no handler is subscribed also never ends the asynchronous call. Every started call should be ended by its own completion, and handlers should receive every result.

StartFetchList and StartDownload each build a new delegate and store it in a field, fetchListCall or downloadCall, before calling BeginInvoke with a null state. The comment above the fetch start says the field lets the callback call EndInvoke on the same instance. That only holds while one call is in flight. A second start overwrites the field. When the first call completes, OnFetchListCompleted calls EndInvoke on the newer delegate with an IAsyncResult that belongs to the older one. The runtime rejects the mismatch with an exception, the empty catch swallows it, and listReady is never raised for the first result. OnDownloadCompleted has the same flaw with downloadCall and downloadFinished.

Two starts show it. Today, StartFetchList followed by a second StartFetchList before the first finishes leaves fetchListCall pointing at the second delegate. The first completion throws inside EndInvoke and nobody is told. Only the second completion delivers a list, so one of two results disappears. After the change, each completion ends its own call and listReady fires twice, once per list. There is a second problem: both callbacks return before EndInvoke whenever no handler is subscribed. A download started with no downloadFinished handler is therefore never ended, and its wait handle and call state stay alive until collection.

The asynchronous pattern already offers the right channel. BeginInvoke takes a state object, and the callback gets it back as result.AsyncState. I will pass the delegate itself as that state and cast it back in the callback, so the callback always ends the exact call that completed. I also considered creating each delegate only once and reusing it. EndInvoke accepts any outstanding result of the same instance, so that would work too. It would still tie both callbacks to mutable fields, though, and reading the state is more direct. I will leave the two fields declared, because nothing in this fix needs to touch them. The comment about keeping the delegate in a field becomes false, so I replace it with one that describes the state hand-off.

In the callbacks, EndInvoke now runs first and unconditionally. Only afterwards do I read the handler into a local and raise it if it is present. Reading the handler after the call ends also picks up subscribers added while the work was running. If the state is somehow not the expected delegate type, the callback returns quietly, in line with the file's swallow-everything style. The events keep the same contract: the list as sender and null arguments, and a null list when the worker failed.

A test should start two fetches back to back against a slow source and assert that listReady is raised twice. Another should start a download with no handler and check that the call is still ended. One thing stays out of scope. Concurrent downloads still share the downloaded list that DownloadFiles clears, so overlapping downloads can still mix entries. That is a separate issue from ending the calls correctly.

@@ -125,10 +125,10 @@
   {
     try
     {
-      // The delegate is kept in a field so the completion callback can call EndInvoke on the same
-      // instance.
-      fetchListCall = new FetchListDelegate(FetchFileList);
-      fetchListCall.BeginInvoke(new AsyncCallback(OnFetchListCompleted), null);
+      // The delegate travels as the call's state, so the completion callback ends exactly this call
+      // even when a newer start has begun in the meantime.
+      var call = new FetchListDelegate(FetchFileList);
+      call.BeginInvoke(new AsyncCallback(OnFetchListCompleted), call);
     }
     catch { }
   }
@@ -137,8 +137,8 @@
   {
     try
     {
-      downloadCall = new DownloadDelegate(DownloadFiles);
-      downloadCall.BeginInvoke(urls, folder, new AsyncCallback(OnDownloadCompleted), null);
+      var call = new DownloadDelegate(DownloadFiles);
+      call.BeginInvoke(urls, folder, new AsyncCallback(OnDownloadCompleted), call);
     }
     catch { }
   }
@@ -151,9 +151,13 @@
   {
     try
     {
-      if (fetchListCall == null || listReady == null) return;
-      var files = fetchListCall.EndInvoke(result);
-      listReady(files, null);
+      // EndInvoke runs even without a handler so every started call is ended.
+      var call = result.AsyncState as FetchListDelegate;
+      if (call == null) return;
+      var files = call.EndInvoke(result);
+      var handler = listReady;
+      if (handler == null) return;
+      handler(files, null);
     }
     catch { }
   }
@@ -162,9 +166,12 @@
   {
     try
     {
-      if (downloadCall == null || downloadFinished == null) return;
-      var files = downloadCall.EndInvoke(result);
-      downloadFinished(files, null);
+      var call = result.AsyncState as DownloadDelegate;
+      if (call == null) return;
+      var files = call.EndInvoke(result);
+      var handler = downloadFinished;
+      if (handler == null) return;
+      handler(files, null);
     }
     catch { }
   }
